A sensor's HTML output always puts every property's name cell and value cell into a single table row. A sensor with many filled-in properties therefore produces one very wide row, which is hard to read in a page or a mail. Callers should be able to ask for the same cells spread over several rows, choosing how many properties go in each row from 1 to 500, with any other number refused. A short last row should still span the full table width. The existing single-row output must stay exactly as it is.

ToHtml opens one tr, appends a pair of td cells for each property that qualifies, and closes that tr once at the end. The cell markup is built in content, which holds a centred display-name cell and a bordered value cell. Nothing between the opening and the closing tag ever breaks the row, so the number of columns is always twice the number of properties that have something to show.

That is fine for a sensor with two or three filled-in properties and poor for one with many. With five qualifying properties the present code gives one tr with ten cells, and with twelve it gives twenty-four cells side by side. The caller cannot correct this afterwards without parsing the returned string, because the method takes no argument and the row tags are already part of the result. The layout decision therefore has to be made while the cells are appended.

What I want is a way to state how many properties belong in one row. A plain switch between everything in one row and one property per row would be smaller, but it only covers the two extremes. A count covers the one-per-row case as the value 1 and also allows two or three properties side by side, for about the same amount of code.

I do not want to alter what ToHtml returns. Other code in Sensor returns its result directly, and the sensor libraries derive many classes from Sensor, so a new default layout would change output in places that never asked for it. ToHtml keeps its signature and its virtual modifier, and the wrapped layout becomes a separate public method called ToHtmlRows.

I prefer a separate name to an overload of ToHtml. If anything looks the method up by name through reflection, a second ToHtml would make that lookup ambiguous; whether such a lookup exists would still have to be checked, but a distinct name avoids the question. ToHtmlRows is virtual as well, since Sensor is probably a mapped entity and a proxy can only forward virtual members. A derived sensor may also want to adjust this layout, just as it can with ToHtml.

Both methods should share one loop, because two copies of the property selection and the cell markup would drift apart. The existing body moves into a private RenderHtmlRows that takes a nullable int. ToHtml passes null, which means no limit, and ToHtmlRows passes the caller's count. I choose null over a special number such as 0 because 0 is a value a caller could pass by mistake, and it should be refused instead of quietly meaning everything in one row.

The row break needs care about when it happens. If the row were closed straight after its last allowed property, a sensor whose property count is an exact multiple of the limit would end with an empty tr. So I check just before appending a property: when propertiesInRow already equals the limit, the current row is closed, a new one is opened and the counter goes back to zero. A new row thus only ever starts when there is a property to put in it. With null as the limit, comparing an int to a null int? is always false, so the single-row path never breaks.

The last row can be incomplete. Leaving it short would probably display acceptably, but the row would no longer cover the full table width, and a background or border set on cells would stop partway. I add one empty cell whose colspan covers the missing properties. Each property takes two cells, so the span is the number of missing properties times two. That factor gets a named constant, because it has to follow the cell markup if a third cell is ever added per property.

Take five qualifying properties and a limit of 2. Today the only possible output is one tr with ten cells. ToHtmlRows(2) gives a first row with four cells, a second row with four cells, and a third row with the two cells of the fifth property followed by an empty td with colspan 2. With a limit of 4 the same sensor gives a first row of eight cells, and a second row with two cells and a filler with colspan 6. In both cases every row adds up to the same width.

Now take four properties and a limit of 2. The break happens once, before the third property, and the counter stands at 2 when the last property has been appended. It equals the limit, so no filler is added and no third row appears. If there are fewer properties than the limit, for example one property with a limit of 3, there is a single row with two cells and a filler with colspan 4. That is deliberate: rows of several sensors rendered with the same limit into one table then have the same width.

A sensor with no qualifying property yields just an empty tr from ToHtml, as its documentation says. I keep that for the wrapped layout too, so a caller that places the string inside a table receives at least one row element from either method. The filler must therefore only be added when propertiesInRow is greater than zero; otherwise an empty sensor would get a lone blank cell across the whole table.

The limit needs bounds. Below 1 there is no sensible layout, so ToHtmlRows throws an ArgumentOutOfRangeException. An upper bound matters as well: browsers treat a colspan above 1000 as 1000, and a really large count would overflow the multiplication by two. With at most 500 properties per row, the widest possible filler stands for 499 missing properties and has colspan 998, which stays inside that limit. The check comes before any rendering, so a bad argument fails in the same way whatever the sensor contains.

For ToHtml, the result has to match the present one character for character. The opening tag, the content string, the Environment.NewLine after each pair and the closing tag are all still produced in the same order, and the break and the filler both depend on a limit that ToHtml does not supply. The new rows follow the same convention, with a line break between a closing tr and the next opening one. The comment at the top of the file speaks of one HTML table row and names only ToHtml, so it has to describe both layouts.

A test should use a small sensor subclass with a known set of qualifying properties and compare ToHtml with its present output exactly. For ToHtmlRows it should pin an exact multiple of the limit, an incomplete last row with its colspan, a single short row, and a sensor with nothing to show. It should also check that 0 and 501 throw while 1 and 500 are accepted. Joining the td pairs of all rows, without the filler, should give the same cells in the same order as ToHtml, which guards the shared loop.

@@ -1,7 +1,8 @@
 /*
- * Renders the sensor's template-engine properties as one HTML table row, and provides shared
- * helpers for its subclasses: a TCP reachability probe and rule lookups over the Rules list.
- * ToHtml and the rule checks both read the instance through reflection or the Rules list, so their
+ * Renders the sensor's template-engine properties as HTML, either as one table row or as several
+ * rows with a chosen number of properties each, and provides shared helpers for its subclasses:
+ * a TCP reachability probe and rule lookups over the Rules list.
+ * The HTML methods and the rule checks read the instance through reflection or the Rules list, so their
  * results follow the sensor's current configuration. The logger and status images are static, so
  * all sensors share them.
  */
@@ -52,7 +53,42 @@
         /// </summary>
         public virtual string ToHtml()
         {
+            return RenderHtmlRows(null);
+        }
+
+        /// <summary>
+        /// Renders the same cells in the same order as the single-row layout of this class, but
+        /// starts a new &lt;tr&gt; element after every pPropertiesPerRow properties. An incomplete
+        /// last row is filled up with one empty cell, so that all rows have the same width. A sensor
+        /// with no qualifying property yields just "&lt;tr&gt;&lt;/tr&gt;".
+        /// </summary>
+        /// <param name="pPropertiesPerRow">
+        /// Number of properties in one row, from 1 to 500. Each property takes two cells.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPropertiesPerRow is less than 1 or greater than 500.
+        /// </exception>
+        public virtual string ToHtmlRows(int pPropertiesPerRow)
+        {
+            if (pPropertiesPerRow < 1 || pPropertiesPerRow > cMaxPropertiesPerRow)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pPropertiesPerRow",
+                    pPropertiesPerRow,
+                    "The number of properties per row must be between 1 and " + cMaxPropertiesPerRow + ".");
+            }
+
+            return RenderHtmlRows(pPropertiesPerRow);
+        }
+
+        /// <summary>
+        /// Builds the table rows for both layouts. Without a value for pPropertiesPerRow all cells
+        /// go into one row, and no filler cell is added.
+        /// </summary>
+        private string RenderHtmlRows(int? pPropertiesPerRow)
+        {
             string myReturn = string.Empty;
+            int propertiesInRow = 0;
 
             myReturn += "<tr>";
 
@@ -71,12 +107,34 @@
                     continue;
 
                 string content = "<td style='text-align:center;'>" + ResourceHelper.GetDisplayName(property) + "</td>" + Environment.NewLine + "<td style='border:1px solid lightgray;padding:4px;'><span style='font-family:Courier New;font-size:10pt;'>" + value + "</span></td>";
+
+                // The row is only changed when another property follows, so a full last row is
+                // never followed by an empty one. Without a limit this comparison is always false.
+                if (propertiesInRow == pPropertiesPerRow)
+                {
+                    myReturn = myReturn + "</tr>" + Environment.NewLine + "<tr>";
+                    propertiesInRow = 0;
+                }
+
                 myReturn = myReturn + content + Environment.NewLine;
+                propertiesInRow++;
             }
 
+            // A sensor without any qualifying property keeps its empty row.
+            if (pPropertiesPerRow.HasValue && propertiesInRow > 0 && propertiesInRow < pPropertiesPerRow.Value)
+                myReturn = myReturn + GetFillerCell(pPropertiesPerRow.Value - propertiesInRow) + Environment.NewLine;
+
             myReturn += "</tr>";
 
             return myReturn;
+        }
+
+        /// <summary>
+        /// Returns one empty cell that is as wide as the cells of the given number of properties.
+        /// </summary>
+        private static string GetFillerCell(int pMissingProperties)
+        {
+            return "<td colspan='" + (pMissingProperties * cCellsPerProperty) + "'></td>";
         }
 
         #endregion Methods
@@ -130,6 +188,17 @@
         }
 
         /// <summary>
+        /// Number of table cells that one property takes in the HTML output: display name and value.
+        /// </summary>
+        private const int cCellsPerProperty = 2;
+
+        /// <summary>
+        /// Upper limit for the properties in one HTML row. It keeps the colspan of the filler cell
+        /// below 1000, the largest value that browsers honour.
+        /// </summary>
+        private const int cMaxPropertiesPerRow = 500;
+
+        /// <summary>
         /// Status images are loaded from the resources once per type and shared by every sensor
         /// instance.
         /// </summary>
